The resident details page hides a field when there is nothing to show, but blank data from the service gets past that. Two residences with empty names make the residence field appear with nothing in it, a blank EPJ id among real ones leaves an empty line, and a phone number of only spaces counts as available. The call command can also be run when there is no number. Blank entries should be left out, fields without real content should stay hidden, and calling should be possible only with a usable number. Real values must appear exactly as today.

The view model decides what the page shows through flags such as IsPhoneNumberVisible and IsEpjIdVisible, and both ask only whether the string is null or empty. That test is right for data that is absent, but not for data that is present and blank. The service returns a phone number and two lists, and nothing between the response and the flags looks at whether the individual values carry any content.

The lists are where this goes wrong most easily. EpjId and Residence are built by string.Join with Environment.NewLine over every entry. Join treats a null entry as an empty string but still writes the separator around it, so the result contains line breaks that belong to no value. Once there are two entries the joined text can never be empty, whatever the entries hold.

Take two residences whose names are both empty. Today Residence becomes a single newline, which is not an empty string, so a null-or-empty test sees content and the field is presented with nothing readable in it. With blank entries filtered out before the join, nothing is left to join, Residence is the empty string, and the field counts as empty. A mixed list is milder but still wrong: EPJ ids of an empty string followed by "123" give a newline and then "123" today, and plain "123" afterwards.

I considered changing only the flags to test for whitespace. That would hide the field in the two-blank case, since a newline is whitespace, but the mixed list would still show a stray empty line above or between real ids. The fault lies in how the text is assembled, so that is where I want to repair it. Both lists need the same treatment, so a small private helper, JoinNonBlank, takes the projected strings, drops the blank ones and joins the rest. Its parameter type calls for System.Collections.Generic. After that the joined values are either empty or contain something real, and IsEpjIdVisible can keep its existing test.

The helper also takes over the null list. The present code falls back to Enumerable.Empty and so ends up with an empty string; the helper returns string.Empty for null, which is the same result. Entries that survive the filter are passed on untouched and in their original order. I deliberately do not trim them, because an id or a residence name should be displayed as the service sent it, and tidying real values is a separate decision from leaving out values with no content. A list of A and B therefore still becomes two lines.

The phone number is a single value and never passes through a join, so it needs its own answer. A number consisting of one space makes IsPhoneNumberVisible true today, because IsNullOrEmpty only rejects null and the zero-length string. Switching that flag to IsNullOrWhiteSpace makes it false for the space and leaves it unchanged for null, for the empty string and for any number with visible characters. The alternative is to clean the value when it is assigned from the response, but then I would have to choose between null and empty for a blank number, and the flag is already the place that defines what counts as available.

CallPhoneCommand has the same gap from the other side. It is created with only an action, so it always reports that it can be executed, and its own comment says PhoneNumber is null while the fetch is unfinished or after it has failed. In those cases it hands null to CallNumber. Passing IsPhoneNumberVisible as the can-execute condition ties calling to the same rule as showing, so the two cannot drift apart. This is a difference a bound control will notice: it is disabled until a usable number exists, where before it was enabled from the start.

That relies on bindings picking up the change when the number arrives. Each read of CallPhoneCommand creates a new Command, so nothing raises CanExecuteChanged on an instance already held; the PhoneNumber setter probably raises a change for the command as well, which makes bindings read a fresh one, and that is worth checking. Note too that the condition governs callers that respect CanExecute, as bound controls do. Code calling Execute directly would still reach the action.

The page builds this object by passing a resident to the constructor and using it as its BindingContext. None of that is affected, and the property names and types stay as they are, so existing bindings keep resolving.

A test should pin down the joined text for a null list, for two blank entries, for a blank entry before, between and after real ones, and for two real entries, which must still be separated by one newline. For the phone number it should check null, a single space and an ordinary number, asserting that IsPhoneNumberVisible and the CanExecute result of CallPhoneCommand agree each time: false, false and true.

@@ -2,10 +2,13 @@
  * Shows one resident's details. The constructor stores the given DTO and starts a background fetch
  * for phone number, EPJ ids and residences. Each setter also raises changes for the IsXVisible
  * flag computed from it, so the view hides empty fields. A failed fetch is swallowed and leaves
- * those fields null, which keeps them hidden.
+ * those fields null, which keeps them hidden. Blank values from a successful fetch are not shown
+ * either: blank list entries are left out when the lists are joined, and a blank phone number
+ * counts as no number, so it can neither be seen nor called.
  */
 using Veltelio.UnityWebService.Client;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -99,9 +102,10 @@
         public bool IsEpjIdVisible => !string.IsNullOrEmpty(EpjId);
 
         /// <summary>
-        /// Gets a value indicating whether the phone number is available.
+        /// Gets a value indicating whether the phone number is available. A number that consists
+        /// only of white space counts as not available.
         /// </summary>
-        public bool IsPhoneNumberVisible => !string.IsNullOrEmpty(PhoneNumber);
+        public bool IsPhoneNumberVisible => !string.IsNullOrWhiteSpace(PhoneNumber);
 
         /// <summary>
         /// Gets a value indicating whether the residence is availble.
@@ -118,14 +122,32 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="Command"/> to call to phone number.
+        /// Gets the <see cref="Command"/> to call to phone number. It can only be executed while
+        /// a phone number is available.
         /// </summary>
-        public Command CallPhoneCommand => new Command(() =>
+        public Command CallPhoneCommand => new Command(
+            () =>
+            {
+                // Uses PhoneNumber as it is when the command runs.
+                Utils.NativeService.CallNumber(PhoneNumber, Name);
+            },
+            // False while the fetch has not finished, after it has failed, and for a blank number.
+            () => IsPhoneNumberVisible);
+
+        /// <summary>
+        /// Joins the values with newlines and leaves out the blank ones, so that they add no empty
+        /// lines to the text.
+        /// </summary>
+        /// <param name="values">The values to join, or null if there are none.</param>
+        /// <returns>The joined text, or an empty string if no value has any content.</returns>
+        private static string JoinNonBlank(IEnumerable<string> values)
         {
-            // Uses PhoneNumber as it is when the command runs. It is null if the fetch has not
-            // finished or has failed.
-            Utils.NativeService.CallNumber(PhoneNumber, Name);
-        });
+            if (values == null)
+                return string.Empty;
+
+            // The remaining values are kept as they are, including their order.
+            return string.Join(Environment.NewLine, values.Where(value => !string.IsNullOrWhiteSpace(value)));
+        }
 
         private async Task GetDetailsAsync()
         {
@@ -145,10 +167,11 @@
                     .ConfigureAwait(false);
 
                 PhoneNumber = response.PhoneNumber;
-                // Several ids are joined with newlines, so A and B become two lines. A null list
-                // becomes an empty string, which sets IsEpjIdVisible to false.
-                EpjId = string.Join(Environment.NewLine, response.Epjs?.Select(g => g.EpjId) ?? Enumerable.Empty<string>());
-                Residence = string.Join(Environment.NewLine, response.Residences?.Select(g => g.Name) ?? Enumerable.Empty<string>());
+                // Several ids are joined with newlines, so A and B become two lines. A list that is
+                // null or has only blank entries becomes an empty string, which sets
+                // IsEpjIdVisible to false. The residences are joined in the same way.
+                EpjId = JoinNonBlank(response.Epjs?.Select(g => g.EpjId));
+                Residence = JoinNonBlank(response.Residences?.Select(g => g.Name));
             }
             catch (Exception)
             {
